The wrapper refuses objects it ought to be able to serve. If the wrapped object implements IPMSDataTransactionUIDToROID but not the managed IDataTransactionUIDToROID, both conversions throw a FailException saying the object supports neither interface, which is untrue.

Such an object should work in both directions, transaction UID to ROID and ROID to transaction UID. Objects with the managed interface must keep being called through it, even when they offer both. An object with neither must fail with the same exception and text as today, and the out parameter must still be null after any failed call.

The wrapper holds a plain Object and exposes two conversions on it. Each one looks at the wrapped object through a single property, IDataTransactionUIDToROIDRef, which is an "as" cast to the managed interface. If the cast gives something, the string is forwarded and the result goes to the out parameter. If it gives null, the method goes straight to the FailException.

The text of that exception shows the gap. It says the object does not support interfaces IDataTransactionUIDToROIDRef or IPMSDataTransactionUIDToROIDRef, yet only the first is ever asked for. An object that implements IPMSDataTransactionUIDToROID and nothing else is rejected with a message that is false about it. The condition is narrower than the claim, and I think the claim is the sensible contract: an object that already speaks the interface this class implements is the easiest one to bridge.

I could instead shorten the message so that it names only the managed interface. That would make it honest but would leave the object unusable, and it would alter a text that somebody may match on. Widening the check makes the message true without touching a character of it. So the throw stays as it is, and it is reached only when both casts come back null.

The fallback follows the shape that is already there: a second private property, named as the message already names it, casting the same field to the IPMS interface. Each method then gets a middle branch between the managed call and the throw. I prefer this to adapting the object once in the constructor, because the constructor today accepts anything and complains only when a conversion is attempted. Choosing an adapter there would invite moving that failure to construction time, which callers would notice.

Order matters. The managed interface has to be asked first, because an object that offers both is served through it today and must go on getting the same answers. Suppose an object returns "R-1" for "T-17" through the managed interface and "R-2" through the other one. The present lines give "R-1", and with the IPMS branch placed second the new lines give "R-1" too. Only objects for which the managed cast is null can reach the new branch, so every conversion that works now takes the path it takes now.

For the case this is about, take an object that implements only the IPMS interface and maps "T-17" to "R-42". Under the present lines computeROIDFromTransactionUid("T-17", out roid) throws the FailException with the object's type name in front of the text, and roid is null. Under the new lines the managed cast is null, the second cast succeeds, the string is passed on as it came, and roid is "R-42". In the other direction, computeTransactionUidFromROID with "R-42" gives whatever the object's own inverse returns, presumably "T-17".

The two interfaces differ in how they hand back a result, and that is the one subtle point. The managed methods return a string, so a throwing call never reaches the assignment and the out parameter keeps the null it was given at the start. The IPMS methods write through an out parameter. If I passed roid straight on, an inner object that writes "R-9" and then throws would leave "R-9" in roid on a failed call, and the comment that a failed call leaves roid null would be wrong. Receiving the value in a local and copying it only after the call returns keeps that promise. The same holds for transUID.

Errors need no extra handling. The new calls sit in the same if chain as the managed ones, so an exception from the inner object should take the same road: parsed, logged on exit, then rethrown, as the header comment describes. If the inner object is itself a wrapper of this kind, its exception has probably been parsed once already and will be parsed again. I expect ParseException to cope with that, but it is worth checking.

Nested wrappers are also the most likely managed source of an IPMS-only object, and they work without special treatment. The outer wrapper calls the inner one, which makes its own choice of interface. If the innermost object supports neither, the FailException names that object's type rather than the wrapper's, which is the more useful name. For a COM object the cast should amount to an interface query, so the same branch probably serves those as well.

Several comments become false or incomplete and have to follow. The header says each method checks for "the interface", and the summary on the existing property says both methods throw when it is null; that sentence now belongs to the second property. The summary on the inverse method should say that it shares the choice of interface as well as the error handling. The constructor deserves a line on what may be passed, including that an unsuitable object is only found out on the first conversion.

Tests should use small fakes and cover both directions. An IPMS-only fake returns its value. A fake with both interfaces and different answers returns the managed one, and its IPMS method is never called. A fake with neither still gives the FailException with the unchanged text. The case I would least like to lose is the fake that writes its out value and then throws: the call must fail and the caller's variable must be null.

@@ -1,9 +1,10 @@
 /*
  * Bridges the IPMSDataTransactionUIDToROID interface to a managed IDataTransactionUIDToROID
- * object, converting a transaction UID to a ROID and back. Each method checks that the wrapped
- * object supports the interface, forwards the string unchanged and returns the result through its
- * out parameter. Failures are not returned as a code here: the parsed exception is rethrown, but
- * only after exit logging has run.
+ * object, converting a transaction UID to a ROID and back. A wrapped object that offers only
+ * IPMSDataTransactionUIDToROID itself is served as well: each method asks for the managed
+ * interface first and for the IPMS interface second. It forwards the string unchanged and returns
+ * the result through its out parameter. Failures are not returned as a code here: the parsed
+ * exception is rethrown, but only after exit logging has run.
  */
 using System;
 
@@ -15,20 +16,39 @@
 	{		
 		private Object pureInnerObject;
 
+		/// <summary>
+		/// Accepts an object that implements the managed IDataTransactionUIDToROID, the IPMS
+		/// interface IPMSDataTransactionUIDToROID, or both. Nothing is checked here; an object with
+		/// neither interface is reported by the first conversion.
+		/// </summary>
 		public IPMSDataTransactionUIDToROIDImpl(Object passedObject)
 		{
 		  pureInnerObject = passedObject;
 		}
 		
         /// <summary>
-        /// Null when the wrapped object lacks the managed interface; both methods then throw
-        /// FailException naming the object's runtime type.
+        /// First choice of both methods. Null when the wrapped object lacks the managed interface;
+        /// they then try IPMSDataTransactionUIDToROIDRef.
         /// </summary>
         private Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataTransactionUIDToROID IDataTransactionUIDToROIDRef
         {
             get { return pureInnerObject as Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataTransactionUIDToROID; }
         }
         
+        /// <summary>
+        /// Second choice, asked only when IDataTransactionUIDToROIDRef is null: the wrapped object
+        /// seen through the same interface that this class implements. Null when the object lacks
+        /// that one too; both methods then throw FailException naming the object's runtime type.
+        /// </summary>
+        private Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.Repository.IPMSDataTransactionUIDToROID IPMSDataTransactionUIDToROIDRef
+        {
+            get { return pureInnerObject as Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.Repository.IPMSDataTransactionUIDToROID; }
+        }
+
+		/// <summary>
+		/// Asks the wrapped object through the managed interface if it has it, otherwise through
+		/// the IPMS interface. The managed interface wins when the object offers both.
+		/// </summary>
 		public void computeROIDFromTransactionUid(string transUID, out string roid)
 		{
 		  // Cleared first so a failed call leaves roid null.
@@ -44,6 +64,14 @@
 		    if (this.IDataTransactionUIDToROIDRef != null) 
 		    {
 		      roid = IDataTransactionUIDToROIDRef.ComputeROIDFromTransactionUid(transUID);
+		    }
+		    else if (this.IPMSDataTransactionUIDToROIDRef != null)
+		    {
+		      // Received in a local: the inner object may write its out parameter and still throw,
+		      // and roid has to stay null in that case.
+		      string innerRoid;
+		      IPMSDataTransactionUIDToROIDRef.computeROIDFromTransactionUid(transUID, out innerRoid);
+		      roid = innerRoid;
 		    }
 		    else
 		    {
@@ -69,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Inverse of computeROIDFromTransactionUid with the same error handling; transUID stays
-		/// null on failure.
+		/// Inverse of computeROIDFromTransactionUid with the same choice of interface and the same
+		/// error handling; transUID stays null on failure.
 		/// </summary>
 		public void computeTransactionUidFromROID(string roid, out string transUID)
 		{
@@ -86,6 +114,14 @@
 		    if (this.IDataTransactionUIDToROIDRef != null) 
 		    {
 		      transUID = IDataTransactionUIDToROIDRef.ComputeTransactionUidFromROID(roid);
+		    }
+		    else if (this.IPMSDataTransactionUIDToROIDRef != null)
+		    {
+		      // A local for the same reason as in computeROIDFromTransactionUid: transUID is set
+		      // only once the inner call has returned.
+		      string innerTransUID;
+		      IPMSDataTransactionUIDToROIDRef.computeTransactionUidFromROID(roid, out innerTransUID);
+		      transUID = innerTransUID;
 		    }
 		    else
 		    {
